The race ranking only ever works out the user's place. Each checkpoint crossing turns the ships into text-keyed dictionaries, sorts them, and removes entries from a list while looping over it. It then recovers each opponent's index by stripping a name prefix from the key and parsing the rest. The opponents' own places are never computed, and the per-ship positions field stays empty. I want every crossing to rank every ship still in the race with the same lap, checkpoint and distance rules. Each ship's place should then be readable by index. The user's reported place and the classic finish place must not change.

At present a counted crossing calls GetUserUpdatedPositionByLap. It fills a string-keyed dictionary of lap counts, using "userShip" plus the opponent prefix followed by the index, through one of two fill methods picked by race mode. It sorts that through GetSortedListFromDictionary, counts the entries in front of the user, and passes the lap-tied entries to GetPlayerUpdatedPositionByCheckpoint. That method builds a second dictionary of checkpoint numbers, recovering each opponent's index with int.Parse on the key after removing PREFIX_FOR_OPPONENTS_NAME. It sorts again and hands the checkpoint-tied entries to GetUserUpdatedPositionByDistance, which parses the keys a third time and adds one place for each tied ship closer to its next checkpoint.

The result is a single number for index 0. The pipeline depends on the user's group being moved to the front after an unstable sort. It also depends on removing from a list inside a foreach that survives only because it breaks right away, and on names that must parse back to indexes. Nothing fills shipPositions, so an opponent's place is never known. The pipeline is built around one focus ship, so it cannot be repointed at each ship in turn without duplicate places.

The rules themselves are simple pairwise comparisons. Ship a is ahead of ship b if it has more laps. On equal laps it is ahead if it has a higher in-order checkpoint. On equal checkpoints it is ahead if its distance to the next checkpoint is strictly smaller. Every stage of the current pipeline counts exactly the ships strictly ahead of the user under those rules. So I replace the whole chain with one method, UpdateShipPositions. It computes each ranked ship's distance once and then gives every ranked ship a place of one plus the number of ranked ships ahead of it.

Ties on all three keys need a rule that gives distinct places. I count a fully tied ship as ahead only when its index is lower. Index 0 is the user, so the user is never behind a full tie, which is what the current code does: it only adds a place when the user's distance is greater than the other ship's.

A small CompareShipProgress(a, b, distances) returns a positive value when a is ahead. For the distance step it returns distances[b].CompareTo(distances[a]), so the closer ship compares higher. GetShipDistanceToNextCheckpoint keeps its behaviour, including returning 0 on an IndexOutOfRangeException. The new code calls it once per ranked ship instead of once per tied ship.

Which ships are ranked has to match the two lap-dictionary fill methods exactly. The classic and default paths include every opponent. The elimination path skips opponents in eliminatedShipsList and skips nothing while that list is null. The user is always added, even after being eliminated. I express that as IsShipRanked(index): true for index 0, for any mode other than EliminationMode, or when the list is null, and otherwise true only if the index is not in the list.

Unranked opponents get 0 in shipPositions. That leaves a clear "not placed" value rather than a stale place after an opponent is eliminated.

shipPositions is allocated in Start with the same TOTAL_OPPONENTS + 1 length as the other per-ship arrays. I add a public GetShipPosition(ShipIndexes) that returns the stored place, or 0 while the array is still null before Start. That gives the opponents' places a way out without touching anything callers use today.

userCurrentPosition is set from shipPositions[0], and uiController.UpdateUserPosition still receives it. The GameUIController side and ClassicModeRaceFinishListener therefore see the same numbers as before.

Both call sites in OnCrossedCheckPoint now call the new method: the lap wrap and the in-order advance. Nothing else in the crossing logic changes.

The old chain becomes dead once it is replaced, so I retire it together. That covers the four user-only stage methods, the int overload of GetSortedListFromDictionary and the two lap fill methods. The float overload stays, because GetListWithUpdatedShipPositions, which EliminationModeScript calls, still uses it. Its summary says it has the "same ordering as the int overload", which would no longer be true, so I rewrite it to state the ordering directly. FillEliminationModeCheckpointDictionary keeps its code, but its summary refers to "the lap dictionary", so that wording changes too. The file header says crossings re-rank "the user", and I correct it to every ship. The int debug helpers were already unreferenced and I leave them.

Take the example from the old summary. The user is on lap 2 at checkpoint 5, 60 units from the next. A is on lap 3. B is on lap 2 at checkpoint 6. C is on lap 2 at checkpoint 5, 40 units away. D is on lap 1. Today the user gets 4: A, B and C each add one and D does not. With the new method A has nobody ahead and is 1st. B has only A ahead and is 2nd. C has A and B ahead and is 3rd. The user has A, B and C ahead and is 4th, unchanged. D has everyone ahead and is 5th, so shipPositions holds 4 for the user and a distinct place for each opponent.

Now take an exact tie. The user and opponent 2 are both on lap 1 at checkpoint 3, and both are the same distance from the next checkpoint. Today the user gets 1, because the user's distance is not greater than opponent 2's. With the new method the user still gets 1, since opponent 2's full tie does not count because 2 is not below 0. Opponent 2 gets 2, because index 0 is lower. In elimination mode with opponent 3 eliminated, opponent 3 gets 0 and is not counted against anyone. That matches the user's place the current filtered dictionary produces.

A test should check three things. First, the user's place equals the old pipeline's result across mixed lap, checkpoint and distance layouts. Second, the ranked ships always receive the distinct places 1 through their count. Third, eliminated opponents read 0 from GetShipPosition while an eliminated user is still ranked.

One limit remains. lapCount is still the five-entry literal, and the loops now run over ships.Length. So the ranking is still correct only when TOTAL_OPPONENTS is 4, exactly as the old fill loops were, and this change does not move it either way.

@@ -2,9 +2,10 @@
  * Tracks each ship's lap and in-order checkpoint progress from checkpoint-crossing events, turns
  * it into the user's race position, and ends the race in classic or elimination mode. Per-ship
  * arrays put the user at index 0 and opponents at 1 onward, and they exist only once Start has
- * run, along with the ordered checkpoint list. Each counted crossing re-ranks the user by laps,
- * then by checkpoint among ships on the same lap, then by distance to the next checkpoint among
- * ships still tied. Going backwards raises a wrong-way alert for the user and respawns an opponent
+ * run, along with the ordered checkpoint list. Each counted crossing re-ranks every ship still
+ * racing by laps, then by checkpoint among ships on the same lap, then by distance to the next
+ * checkpoint among ships still tied, and reports the user's place. Going backwards raises a
+ * wrong-way alert for the user and respawns an opponent
  * at its last in-order checkpoint. In elimination mode GetListWithUpdatedShipPositions ranks the
  * remaining ships by a combined score, and EliminateShip ends the race when the user or every
  * opponent is out.
@@ -78,6 +79,10 @@
     /// </summary>
     private ArrayList eliminatedShipsList;
 
+    /// <summary>
+    /// 1-based place of each ship from the latest re-rank, 0 for an opponent left out of the
+    /// ranking; allocated in Start.
+    /// </summary>
     private int[] shipPositions;
 
     /// <summary>
@@ -135,6 +140,8 @@
         // per-ship arrays only when TOTAL_OPPONENTS is 4.
         lapCount = new int[] { 1, 1, 1, 1, 1 };
         eliminatedShipsList = new ArrayList();
+        // Filled on every counted crossing by UpdateShipPositions.
+        shipPositions = new int[Constants.TOTAL_OPPONENTS + 1];
 
         // Reads the chosen track and mode from Constants and builds the checkpoint list that every
         // crossing relies on.
@@ -178,7 +185,7 @@
             lapCount[shipIndex]++;
             currentCheckpoint[shipIndex] = 1;
             lastHitCheckpoint[shipIndex] = 0;
-            GetUserUpdatedPositionByLap();
+            UpdateShipPositions();
             if (_ship.tag == StringConstants.TAG_FOR_USER_CAR_COLLIDER)
             {
                 uiController.UpdateUserLaps(lapCount[shipIndex]);
@@ -211,7 +218,7 @@
         else if (_checkpointNum == currentCheckpoint[shipIndex] + 1)
         {
             currentCheckpoint[shipIndex]++;
-            GetUserUpdatedPositionByLap();
+            UpdateShipPositions();
         }
 
 
@@ -242,131 +249,82 @@
     }
 
     /// <summary>
-    /// Counts ships on more laps, then passes the ships on the user's lap to the checkpoint stage.
+    /// Ranks every ship IsShipRanked accepts and stores each 1-based place in shipPositions, 0 for
+    /// the rest, then reports the user's place. A ship is ahead on more laps, then on a higher
+    /// in-order checkpoint on the same lap, then on a shorter distance to the next checkpoint.
+    /// Ships tied on all three are placed by index, so the user stays ahead of an exact tie.
     /// Example: user on lap 2, checkpoint 5, 60 units from the next; A on lap 3; B on lap 2,
-    /// checkpoint 6; C on lap 2, checkpoint 5, 40 units away; D on lap 1. A moves the user to 2, B
-    /// to 3, C to 4, and D is not counted, so the user is 4th.
-    /// </summary>
-    void GetUserUpdatedPositionByLap()
-    {
-        Dictionary<string, int> shipPosDict = new Dictionary<string, int>();
-        // Elimination mode leaves eliminated opponents out; any other mode ranks all ships.
-        switch (raceMode)
-        {
-            case RaceModes.ClassicMode:
-                FillClassicModeLapDictionary(shipPosDict);
-                break;
-            case RaceModes.EliminationMode:
-                FillEliminationModeLapDictionary(shipPosDict);
-                break;
-            default:
-                FillClassicModeLapDictionary(shipPosDict);
-                break;
-        }
-
-
-        List<KeyValuePair<string, int>> listAfterSort = GetSortedListFromDictionary(shipPosDict);
-        int userLap = 0;
-        int userCurrentPos = 1;
-        List<KeyValuePair<string, int>> posList = null;
-
-        // The sorted list holds every ship on more laps before the user, so each entry passed adds
-        // one place.
-        foreach (var keyVal in listAfterSort)
-        {
-            if (keyVal.Key == "userShip")
-            {
-                // Removing inside the foreach works only because the loop breaks before the
-                // enumerator moves again; userCurrentPos - 1 is the user's list index here.
-                listAfterSort.RemoveAt(userCurrentPos - 1);
-                userLap = keyVal.Value;
-                // Ships on the user's lap, the user excluded.
-                posList = listAfterSort.FindAll(s => s.Value.Equals(userLap));
-                userCurrentPos = GetPlayerUpdatedPositionByCheckpoint(posList, userCurrentPos);
-                break;
-            }
-            else
-            {
-                userCurrentPos++;
-            }
-        }
-        userCurrentPosition = userCurrentPos;
-        uiController.UpdateUserPosition(userCurrentPos);
-    }
-
-    /// <summary>
-    /// Builds a checkpoint table for the user and the lap-tied ships, then ranks within it.
-    /// Opponent indexes come from keys by stripping the prefix and parsing the rest, so keys must
-    /// be the prefix followed by the ship index.
-    /// </summary>
-    int GetPlayerUpdatedPositionByCheckpoint(List<KeyValuePair<string, int>> _posList, int _userPos)
-    {
-        Dictionary<string, int> dict = new Dictionary<string, int>();
-        dict.Add("userShip", currentCheckpoint[0]);
-        foreach (var keyVal in _posList)
-        {
-            int index = int.Parse(keyVal.Key.Replace(StringConstants.PREFIX_FOR_OPPONENTS_NAME, string.Empty));
-            dict.Add(keyVal.Key, currentCheckpoint[index]);
-        }
-        List<KeyValuePair<string, int>> listAfterSort = GetSortedListFromDictionary(dict);
-        return GetUserUpdatedPosition(listAfterSort, _userPos);
-    }
-
-    /// <summary>
-    /// Each entry before the user in the descending list is a lap-tied ship with more checkpoints
-    /// and adds one to _userPos; userCurrentPos only tracks the user's list index for the removal.
-    /// </summary>
-    int GetUserUpdatedPosition(List<KeyValuePair<string, int>> _posList, int _userPos)
-    {
-        int userCurrentPos = 1;
-        int userCheckpoints = 0;
-        List<KeyValuePair<string, int>> posList = null;
-
-        foreach (var keyVal in _posList)
-        {
-            if (keyVal.Key == "userShip")
-            {
-                _posList.RemoveAt(userCurrentPos - 1);
-                userCheckpoints = keyVal.Value;
-                posList = _posList.FindAll(s => s.Value.Equals(userCheckpoints));
-                _userPos = GetUserUpdatedPositionByDistance(posList, _userPos);
-                break;
-            }
-            else
-            {
-                userCurrentPos++;
-                _userPos++;
-            }
-        }
-
-        return _userPos;
-    }
-
-    /// <summary>
-    /// Among ships on the same checkpoint, one farther from the next checkpoint is behind, so each
-    /// tied ship closer than the user costs one place; equal distances leave the user ahead.
-    /// </summary>
-    int GetUserUpdatedPositionByDistance(List<KeyValuePair<string, int>> _posList, int _userPos)
-    {
-        float userShipDistance = GetShipDistanceToNextCheckpoint(ShipIndexes.UserShip);
-        float[] shipDistance = new float[_posList.Count];
-
-        int tempIndex = 0;
-        foreach (var keyVal in _posList)
-        {
-            int index = int.Parse(keyVal.Key.Replace(StringConstants.PREFIX_FOR_OPPONENTS_NAME, string.Empty));
-            shipDistance[tempIndex] = GetShipDistanceToNextCheckpoint((ShipIndexes)index);
-            tempIndex++;
-        }
-        foreach (float distance in shipDistance)
-        {
-            if (userShipDistance > distance)
-            {
-                _userPos++;
-            }
-        }
-
-        return _userPos;
+    /// checkpoint 6; C on lap 2, checkpoint 5, 40 units away; D on lap 1. A is 1st, B 2nd, C 3rd,
+    /// the user 4th and D 5th.
+    /// </summary>
+    void UpdateShipPositions()
+    {
+        // Each ranked ship's distance is measured once for all the comparisons below.
+        float[] distances = new float[ships.Length];
+        for (int i = 0; i < ships.Length; i++)
+        {
+            if (IsShipRanked(i))
+            {
+                distances[i] = GetShipDistanceToNextCheckpoint((ShipIndexes)i);
+            }
+        }
+
+        for (int i = 0; i < ships.Length; i++)
+        {
+            if (!IsShipRanked(i))
+            {
+                shipPositions[i] = 0;
+                continue;
+            }
+            int position = 1;
+            for (int j = 0; j < ships.Length; j++)
+            {
+                if (j == i || !IsShipRanked(j))
+                {
+                    continue;
+                }
+                int comparison = CompareShipProgress(j, i, distances);
+                // A ship tied on laps, checkpoint and distance goes ahead only with a lower index.
+                if (comparison > 0 || (comparison == 0 && j < i))
+                {
+                    position++;
+                }
+            }
+            shipPositions[i] = position;
+        }
+
+        userCurrentPosition = shipPositions[0];
+        uiController.UpdateUserPosition(userCurrentPosition);
+    }
+
+    /// <summary>
+    /// Positive when ship a is ahead of ship b, negative when behind, 0 on a full tie.
+    /// </summary>
+    int CompareShipProgress(int a, int b, float[] distances)
+    {
+        if (lapCount[a] != lapCount[b])
+        {
+            return lapCount[a].CompareTo(lapCount[b]);
+        }
+        if (currentCheckpoint[a] != currentCheckpoint[b])
+        {
+            return currentCheckpoint[a].CompareTo(currentCheckpoint[b]);
+        }
+        // The ship closer to its next checkpoint is ahead.
+        return distances[b].CompareTo(distances[a]);
+    }
+
+    /// <summary>
+    /// 1-based place of the ship from the latest re-rank, or 0 before Start, before the first
+    /// ranking, or while the ship is left out of the ranking.
+    /// </summary>
+    public int GetShipPosition(ShipIndexes shipIndex)
+    {
+        if (shipPositions == null)
+        {
+            return 0;
+        }
+        return shipPositions[(int)shipIndex];
     }
 
     /// <summary>
@@ -390,66 +348,10 @@
     }
 
     /// <summary>
-    /// Returns the pairs highest value first, with the user moved to the front of the group sharing
-    /// its value, so the rank loops count only ships strictly ahead. The dictionary must contain
-    /// userShip, or the empty group makes the indexing below throw. Example: sorted as A 3, B 2, C
-    /// 2, user 2, the group B, C, user has its first entry swapped with the user, giving A, user,
-    /// C, B.
-    /// </summary>
-    List<KeyValuePair<string, int>> GetSortedListFromDictionary(Dictionary<string, int> dict)
-    {
-        List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>(dict);
-        list.Sort(
-            delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
-            {
-                return a.Value.CompareTo(b.Value);
-            }
-        );
-        // Sort is ascending and not stable, so reversing gives descending order with ties in no
-        // fixed order.
-        list.Reverse();
-
-        List<KeyValuePair<string, int>> subListWithSamePosition = new List<KeyValuePair<string, int>>();
-        int userCurrentPos = 1;
-        int userLap = 0;
-        foreach (var keyVal in list)
-        {
-            if (keyVal.Key == "userShip")
-            {
-                userLap = keyVal.Value;
-                // Equal values are next to each other after sorting, so the group is one run of
-                // the list.
-                subListWithSamePosition = list.FindAll(s => s.Value.Equals(userLap));
-                break;
-            }
-            else
-            {
-                userCurrentPos++;
-            }
-        }
-        // Where the group starts in the full list, and where the reordered group is written back.
-        int userSubListStartIndex = list.FindIndex(s => s.Equals(subListWithSamePosition[0]));
-        int userIndexSubList = subListWithSamePosition.FindIndex(s => s.Key.Equals("userShip"));
-        KeyValuePair<string, int> start = subListWithSamePosition.Find(s => s.Equals(subListWithSamePosition[0]));
-        KeyValuePair<string, int> user = subListWithSamePosition.Find(s => s.Equals(subListWithSamePosition[userIndexSubList]));
-        // Swaps the group's first entry with the user; when the user is already first both are the
-        // same pair and nothing changes.
-        subListWithSamePosition.RemoveAt(0);
-        subListWithSamePosition.Insert(0, user);
-        subListWithSamePosition.RemoveAt(userIndexSubList);
-        subListWithSamePosition.Insert(userIndexSubList, start);
-
-        for (int i = 0; i < subListWithSamePosition.Count; i++)
-        {
-            list[userSubListStartIndex] = subListWithSamePosition[i];
-            userSubListStartIndex++;
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// Same ordering as the int overload, for elimination scores; a tie needs exactly equal floats,
-    /// so the user's group is usually just the user.
+    /// Returns the elimination scores highest first, with the user moved to the front of the group
+    /// sharing its value. The dictionary must contain userShip, or the empty group makes the
+    /// indexing below throw. A tie needs exactly equal floats, so the user's group is usually just
+    /// the user.
     /// </summary>
     List<KeyValuePair<string, float>> GetSortedListFromDictionary(Dictionary<string, float> dict)
     {
@@ -574,46 +476,22 @@
     }
 
     /// <summary>
-    /// Keys are userShip and the opponent prefix followed by the ship index, the form the
-    /// checkpoint stage parses back.
-    /// </summary>
-    void FillClassicModeLapDictionary(Dictionary<string, int> dict)
-    {
-        dict.Add("userShip", lapCount[0]);
-        for (int i = 1; i <= Constants.TOTAL_OPPONENTS; i++)
-        {
-            dict.Add(StringConstants.PREFIX_FOR_OPPONENTS_NAME + i, lapCount[i]);
-        }
-    }
-
-    void FillEliminationModeLapDictionary(Dictionary<string, int> dict)
-    {
-        dict.Add("userShip", lapCount[0]);
-        // The list is created in Start; while it is null every opponent is included.
-        if (eliminatedShipsList != null)
-        {
-            for (int i = 1; i <= Constants.TOTAL_OPPONENTS; i++)
-            {
-                // Contains compares the boxed ints by value, so an opponent's index matches its
-                // entry.
-                if (!eliminatedShipsList.Contains(i))
-                {
-                    dict.Add(StringConstants.PREFIX_FOR_OPPONENTS_NAME + i, lapCount[i]);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= Constants.TOTAL_OPPONENTS; i++)
-            {
-                dict.Add(StringConstants.PREFIX_FOR_OPPONENTS_NAME + i, lapCount[i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same filtering as the lap dictionary, but with elimination scores, so the ranking covers
-    /// only ships still racing.
+    /// The user is always ranked. In elimination mode an opponent in eliminatedShipsList is left
+    /// out; any other mode ranks every opponent, as does elimination mode while the list is null.
+    /// </summary>
+    bool IsShipRanked(int index)
+    {
+        if (index == 0 || raceMode != RaceModes.EliminationMode || eliminatedShipsList == null)
+        {
+            return true;
+        }
+        // Contains compares the boxed ints by value, so an opponent's index matches its entry.
+        return !eliminatedShipsList.Contains(index);
+    }
+
+    /// <summary>
+    /// Always adds the user and leaves out opponents in eliminatedShipsList, with elimination
+    /// scores, so the ranking covers only ships still racing.
     /// </summary>
     void FillEliminationModeCheckpointDictionary(Dictionary<string, float> dict)
     {
